The 2.3 text form of the extract request gives every field exactly one line, but the values taken from the document go in with whatever line breaks they carry. An organization name, position or tax name that spans two lines therefore spills onto a line with no field name, and the rest of the value is lost to anything reading the form line by line. Every value taken from the document should occupy a single line and keep all its words. Values without line breaks must come out exactly as they do now, and the saved XML must not change.

The text form built by saveDocumentIn23Format is line-oriented. Each field is a label, a colon and a value passed to AppendLine, and blocks are closed by a line holding only "###". That layout works only if no value contains a line break of its own. The present code never makes sure of this: it concatenates InnerText straight onto the label, so a break inside the value becomes a break in the form.

InnerText keeps line breaks that stand inside an element's text. The name parts, INN and KPP are trimmed, but Trim only removes blanks at the ends and does nothing about a break in the middle. AbonentName, Phone, Position, TaxCode, Date and both children of a KBK row are not even trimmed, so a single trailing break there already leaves an empty line in the form. Long names are the likeliest to be wrapped: the organization name, the position and the tax name.

Take an AbonentName of "ООО", a line feed, two spaces and "Пример". Today the form gets the line "НаимОтпрЮл:ООО" followed by a separate line "  Пример", which carries no label. With the new lines it gets one line, "НаимОтпрЮл:ООО Пример". A reader that splits on lines and then on the colon sees a truncated name in the first case and the full name in the second.

The row block behaves the same way. If the second child of a Row holds "Налог на доходы", a line feed and "физических лиц", the present loop writes "НаимНалог:Налог на доходы", then a stray "физических лиц", and only then the КБК line. Afterwards the record is "НаимНалог:Налог на доходы физических лиц" directly followed by its КБК line, so the pair stays adjacent, as it does for every ordinary row.

I want one small helper, getLineText, that takes a node and returns its text fit for one line. If the text has neither a carriage return nor a line feed, it returns InnerText untouched. Otherwise it splits on those two characters, trims the pieces, skips the empty ones and joins the rest with one space. Skipping empty pieces matters for a carriage return and line feed pair, which would otherwise give two spaces, and for breaks at either end, which simply disappear.

Cleaning the finished text in one place at the end is not an option, because by then a break from a value looks the same as a break that ends a field. Normalizing the values in the document's XML would work, but it would alter saved content for the sake of a secondary text copy, and I see no reason to touch that. A plain Replace of the line feed with a space is shorter, yet it leaves indentation from wrapped text as runs of blanks in the middle of a name.

The early return is deliberate. Some of these values are not trimmed today, and something may depend on them being copied as they are, so I do not want to start trimming everything as a side effect. A Phone with a trailing space keeps it. Only a value that contains a break is treated differently, and there the blanks around each piece go as well. The existing Trim calls on the name parts, INN and KPP therefore have to stay, since the helper does not trim a value without breaks.

I route INN and KPP through the helper too, although digits are unlikely to be wrapped, because ins is the sender identifier and probably ends up in the identifiers written further on. For an INN of "1234567890" and a KPP of "123456789" the result is still "1234567890**123456789". The length checks see the same string as before for any INN without breaks, so the choice between the organization block and the person block is unaffected for valid numbers.

Missing nodes need care. In the person block Phone is optional and gives an empty value through the null-conditional operator, so I check that node before calling the helper and still write an empty string. Everywhere else a missing node fails with a NullReferenceException today, and it still does, only raised inside the helper. The helper is private, so the older plugin that derives from this class gains nothing it could clash with. The edit plugins call saveDocumentIn23Format as well, and they get the corrected form without any change on their side.

A test should pin down the two examples above, a value with a carriage return and line feed pair giving a single space, a value ending in a break giving no empty line, and a value with trailing spaces but no break staying as it is. It should also cover a 12-digit INN with no Phone, where "ТелОтпр:" stays empty. Comparing the whole form for a document with no line breaks is worthwhile too, once the time-dependent identifiers are left out of the comparison.

@@ -132,6 +132,31 @@
         }
 
         /// <summary>
+        /// Returns the text of a node as one line of the 2.3 text form, where every field takes
+        /// exactly one line. Each line break, together with the blanks around it, becomes a single
+        /// space, and breaks at the ends are dropped. Text without line breaks is returned as is.
+        /// </summary>
+        private static string getLineText(XmlNode node)
+        {
+            char[] lineBreaks = new char[] { '\r', '\n' };
+            string text = node.InnerText;
+            if (text.IndexOfAny(lineBreaks) < 0)
+                return text;
+
+            StringBuilder line = new StringBuilder();
+            foreach (string part in text.Split(lineBreaks))
+            {
+                string trimmedPart = part.Trim();
+                if (trimmedPart.Length == 0)
+                    continue;
+                if (line.Length > 0)
+                    line.Append(' ');
+                line.Append(trimmedPart);
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
         /// Сохранение документа в формате 2.3, нужно для обработки сервером ЕФС-1
         /// </summary>
         /// <param name="document"></param>
@@ -148,11 +173,11 @@
             // ins is the sender identifier. A 10-character INN gets "**" and the KPP, while any
             // other length gets nine '*'. For example, INN "1234567890" with KPP "123456789" gives
             // "1234567890**123456789".
-            string innn = docnode.SelectSingleNode("INN").InnerText.Trim();
+            string innn = getLineText(docnode.SelectSingleNode("INN")).Trim();
             string ins = innn;
 
             if (ins.Length == 10)
-                ins += "**" + docnode.SelectSingleNode("KPP").InnerText.Trim();
+                ins += "**" + getLineText(docnode.SelectSingleNode("KPP")).Trim();
             else
                 ins += "*********";
 
@@ -174,7 +199,7 @@
             string docId = ins + now.ToString("yyyyMMdd") + id;
             resultingText.AppendLine("ИдФайл:" + fileName);
             resultingText.AppendLine("ТипИнф:ЗАЯВИНФВЫПИС");
-            resultingText.AppendLine("ИдПол:" + docnode.SelectSingleNode("TaxCode").InnerText);
+            resultingText.AppendLine("ИдПол:" + getLineText(docnode.SelectSingleNode("TaxCode")));
 
             // формат <название приложения> <версия>
             resultingText.AppendLine("ВерсПрог:" + MelveLin.engine.GenericArmEngine.ProductName + " " + MelveLin.engine.GenericArmEngine.ProductVersion);
@@ -187,21 +212,22 @@
             // missing Phone and writes an empty value.
             if (innn.Length < 12)
             {
-                resultingText.AppendLine("НаимОтпрЮл:" + docnode.SelectSingleNode("AbonentName").InnerText);
-                resultingText.AppendLine("ТелОтпр:" + docnode.SelectSingleNode("Phone").InnerText);
-                resultingText.AppendLine("ДолжнОтпр:" + docnode.SelectSingleNode("Position").InnerText);
+                resultingText.AppendLine("НаимОтпрЮл:" + getLineText(docnode.SelectSingleNode("AbonentName")));
+                resultingText.AppendLine("ТелОтпр:" + getLineText(docnode.SelectSingleNode("Phone")));
+                resultingText.AppendLine("ДолжнОтпр:" + getLineText(docnode.SelectSingleNode("Position")));
                 resultingText.AppendLine("ФИООтпр:"
-                    + docnode.SelectSingleNode("LastName").InnerText.Trim() + ","
-                    + docnode.SelectSingleNode("FirstName").InnerText.Trim() + ","
-                    + docnode.SelectSingleNode("MiddleName").InnerText.Trim());
+                    + getLineText(docnode.SelectSingleNode("LastName")).Trim() + ","
+                    + getLineText(docnode.SelectSingleNode("FirstName")).Trim() + ","
+                    + getLineText(docnode.SelectSingleNode("MiddleName")).Trim());
             }
             else
             {
                 resultingText.AppendLine("ФИООтпрФЛ:"
-                    + docnode.SelectSingleNode("LastName").InnerText.Trim() + ","
-                    + docnode.SelectSingleNode("FirstName").InnerText.Trim() + ","
-                    + docnode.SelectSingleNode("MiddleName").InnerText.Trim());
-                resultingText.AppendLine("ТелОтпр:" + docnode.SelectSingleNode("Phone")?.InnerText);
+                    + getLineText(docnode.SelectSingleNode("LastName")).Trim() + ","
+                    + getLineText(docnode.SelectSingleNode("FirstName")).Trim() + ","
+                    + getLineText(docnode.SelectSingleNode("MiddleName")).Trim());
+                XmlNode phoneNode = docnode.SelectSingleNode("Phone");
+                resultingText.AppendLine("ТелОтпр:" + (phoneNode != null ? getLineText(phoneNode) : ""));
             }
             resultingText.AppendLine("###");
             #endregion
@@ -211,7 +237,7 @@
             #region Блок документа
             resultingText.AppendLine("ИдДок:" + docId);
             resultingText.AppendLine("ДатаДок:" + now.ToString("dd.MM.yyyy"));
-            resultingText.AppendLine("ВыпСформ:" + docnode.SelectSingleNode("Date").InnerText);
+            resultingText.AppendLine("ВыпСформ:" + getLineText(docnode.SelectSingleNode("Date")));
             resultingText.AppendLine("###");
             #endregion
 
@@ -220,8 +246,8 @@
             // first as КБК, in that order.
             foreach (XmlNode vip_item in docnode.SelectNodes("KBK/Row"))
             {
-                resultingText.AppendLine("НаимНалог:" + vip_item.ChildNodes[1].InnerText);
-                resultingText.AppendLine("КБК:" + vip_item.ChildNodes[0].InnerText);
+                resultingText.AppendLine("НаимНалог:" + getLineText(vip_item.ChildNodes[1]));
+                resultingText.AppendLine("КБК:" + getLineText(vip_item.ChildNodes[0]));
                 resultingText.AppendLine("###");
             }
             #endregion
